Every death, every won level and every return from the background pops a full-screen interstitial, and the split between PlayHaven and Heyzap is a hard-coded 50/50 repeated in three places. A player who dies several times a minute sees an ad every time. We want a frequency cap, a minimum number of seconds between interstitials that can be set in the inspector, plus an adjustable PlayHaven share. The defaults must keep today's behaviour: no cap, an even split, and the main menu always asking PlayHaven.

Today the interstitial decision is repeated by hand. `GameOver` has two copies of the same shape, one for a win and one for a loss. Each rolls `Random.value <= 0.50f` and then either sends `RequestPlayHavenContent` to a named scene object or calls `HZInterstitialAd.show("default")`. `AppResume` has a third copy aimed at `PHGameLaunch`. `Awake` has a fourth with `Random.value <= 1f`, which is always true because `Random.value` never exceeds 1. So the main menu always goes to PlayHaven and its Heyzap branch is dead.

None of these paths remembers when an ad was last shown. Each call to `GameOver` shows an ad before `DelayedGameOver` is started. A short level that ends in a quick death therefore puts an interstitial in front of the player on every attempt. `AppResume` adds another one each time the app comes back to the foreground. The 0.50f ratio is also baked into three separate literals, so tuning it means finding and changing all three.

The fix is to route every interstitial through one private helper. The helper takes the name of the PlayHaven object and the chance of using PlayHaven, and it owns the frequency check. This also removes the duplication, which is the reason the cap can live in one place. The alternative the code suggests is to put a time check into each of the four branches. That would copy the same awkwardness a fifth time and make it easy for the win and loss paths to drift apart.

Two public fields sit next to `debugMode` so they show up in the inspector. `playHavenChance` defaults to 0.5f, and `minSecondsBetweenAds` defaults to 0f. A private `_lastAdTime` starts at `System.DateTime.MinValue`, so the first ad of a session can never be blocked. I use a fully qualified `System.DateTime` instead of adding `using System;`. That using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random.value` is exactly what this class relies on.

I measure the interval with wall-clock time on purpose. `DelayedGameOver` sets `Time.timeScale = 0f` two seconds after the game ends. Anything scaled by time would stop advancing while the game-over screen is up, and the cap would misbehave around exactly the moment it matters most. `System.DateTime.Now` keeps running regardless of `timeScale`.

The helper skips an ad only when `minSecondsBetweenAds > 0f` and fewer seconds than that have passed since `_lastAdTime`. With the default of 0 the guard is never true, so every existing call still shows exactly one ad, just as today. When it does show an ad, it stamps `_lastAdTime` first and then picks the network. I write the pick as `chance > 0f && Random.value <= chance`. With a plain `<=`, a chance of 0 could still pick PlayHaven on the rare roll of exactly 0, and a designer who sets 0 expects "Heyzap only". When an ad is skipped and `debugMode` is on, it logs one line with `Debug.Log`, the same call the class already uses, so tuning the cap in the editor is observable.

`Awake` keeps its menu behaviour by passing `1f` explicitly instead of the new field. So the main menu still always asks `PHMainMenu`, and the comment about showing the interstitial on the main menu stays true. `GameOver` still shows an ad before starting `DelayedGameOver` on both branches, and still saves the won level first. It now passes `playHavenChance` for the win and loss paths with `PHLevelAds` and `PHGameOver`. `AppResume` does the same with `PHGameLaunch`. Skipping an ad never skips `StartCoroutine(DelayedGameOver(win))`, so the game-over screen and the pause are unaffected.

A concrete case: with `minSecondsBetweenAds` at 30, a player dies at t=0 and again at t=12. Today both deaths show an interstitial. With the cap, the first shows one and stamps the time. The second sees 12 < 30 and shows nothing, and the game-over screen still appears after the usual two seconds. A third death at t=35 shows an ad again. With the defaults, two back-to-back `GameOver(false)` calls still each produce one ad, split between `PHGameOver` and Heyzap in the same proportion as before.

Existing expectations should hold. `GameOver(false)`, `GameOver(true)` and `AppResume` each still trigger exactly one ad when nothing is configured, and they target the same scene objects. Coins, high scores and weapon checks are untouched. A test that forces the PlayHaven branch by stubbing `Random.value` still reaches the same object names.

New tests should cover three things. First, with a non-zero `minSecondsBetweenAds`, a second `GameOver` right after the first produces no ad but still reaches the GUI game-over. Second, a `playHavenChance` of 0 never sends `RequestPlayHavenContent` from `GameOver` or `AppResume`. Third, the main menu path in `Awake` still always asks PlayHaven whatever `playHavenChance` is set to.

@@ -16,6 +16,10 @@
 	
 	public bool inMenu = false;
 	public bool debugMode = false;
+	
+	public float playHavenChance = 0.5f; // chance (0..1) that an interstitial comes from PlayHaven instead of Heyzap; 0 means Heyzap only
+	public float minSecondsBetweenAds = 0f; // frequency cap for interstitials in real seconds, 0 shows one every time
+	private System.DateTime _lastAdTime = System.DateTime.MinValue; // when the last interstitial was shown
 	
 	private static bool objCreated = false;
 	
@@ -45,15 +49,26 @@
 		
 		if(Application.loadedLevel == 0)
 		{
-			if(Random.value <= 1f)
-			{
-				GameObject.Find("PHMainMenu").SendMessage("RequestPlayHavenContent"); // if the current level is the mainmenu, show the interstitial
-			}else{
-				HZInterstitialAd.show("default"); // regular Heyzap interstitial show handler
-			}	
+			ShowInterstitial("PHMainMenu", 1f); // if the current level is the mainmenu, show the interstitial (always PlayHaven)
 		}
 	}
 
+	private void ShowInterstitial(string playHavenObject, float chance) // shows one interstitial from PlayHaven or Heyzap, unless one was shown too recently
+	{
+		if(minSecondsBetweenAds > 0f && (System.DateTime.Now - _lastAdTime).TotalSeconds < minSecondsBetweenAds)
+		{
+			if(debugMode) Debug.Log("Interstitial skipped, the last one was shown too recently");
+			return;
+		}
+		_lastAdTime = System.DateTime.Now; // real time, so a paused game (timeScale 0) does not freeze the cap
+		
+		if(chance > 0f && Random.value <= chance)
+		{
+			GameObject.Find(playHavenObject).SendMessage("RequestPlayHavenContent");
+		}else{
+			HZInterstitialAd.show("default"); // regular Heyzap interstitial show handler
+		}
+	}
 	private void SortHightScore()
 	{	
 		_highScore.Sort( delegate(int s1, int s2) { return s2.CompareTo(s1);} ); // sorting a list of highscores, this is not perfect maned
@@ -88,20 +103,9 @@
 		{
 			Debug.Log("LEVEl saved");
 			SingletonBehaviour<GameSettings>.Instance.SaveWonLevel(); // if the game was won, save the level as won!
-			if(Random.value <= 0.50f)
-			{
-				GameObject.Find("PHLevelAds").SendMessage("RequestPlayHavenContent");
-			}else{
-				HZInterstitialAd.show("default");
-			}
-			
+			ShowInterstitial("PHLevelAds", playHavenChance);
 		}else{
-			if(Random.value <= 0.50f)
-			{
-				GameObject.Find("PHGameOver").SendMessage("RequestPlayHavenContent");
-			}else{
-				HZInterstitialAd.show("default");
-			}
+			ShowInterstitial("PHGameOver", playHavenChance);
 		}
 		StartCoroutine(DelayedGameOver(win));
 	}
@@ -118,11 +122,6 @@
 	}
 	public void AppResume() // when the app resumes fronm minimized state, show an interstitial
 	{
-		if(Random.value <= 0.50f)
-		{
-			GameObject.Find("PHGameLaunch").SendMessage("RequestPlayHavenContent");
-		}else{
-			HZInterstitialAd.show("default");
-		}
+		ShowInterstitial("PHGameLaunch", playHavenChance);
 	}
 }
